In the transfer file output, the same small rules are spelled out several times. The Id marker at the end of the fourth detail text is rebuilt, with its own condition, in the split-payment branch, the normal branch and the foreign-currency record. The end of a PLN record is written three times although only the code 53 or 51 differs. A correction to either rule can easily miss a copy. We want each rule stated once, so the next change is safe. The generated files must stay exactly as they are today, character for character, including the field widths.

Two rules are scattered here. The first is the Id marker: a row whose xxx column reads "0" gets "xxx", its Id and "xxx" again after Szczegol4. The second is the end of a PLN record, where a quoted 53 or 51 is followed by an empty quoted field and a line break. Both are simple, yet the marker is tested and assembled in three places, and the record end is typed out three times inside nested conditions.

The marker copies in the PLN output are the worst. Each branch builds the marker text once just to measure it into dl, then builds it again to append it. The measured text and the appended text have to agree, or the 35-character line drifts, and nothing but careful reading keeps them in step. The foreign-currency record has a third copy of the same test and the same concatenation.

I give the marker one home, a small private method that takes the row and returns either the finished marker or an empty string. Returning an empty string is what makes the callers simpler: a row without a marker is just a row whose marker has length 0, so 35 minus the marker's length is right in both cases. A method returning only a yes or no would leave every caller assembling the text again, which is the part I want to stop repeating.

For a normal transfer with Id 4512 and xxx equal to "0", the present lines compute dl as 10, cut Szczegol4 to 25 characters and append xxx4512xxx. The new lines get the 10-character marker back, cut to 35 - 10 = 25 and append it, which is the same text. With xxx equal to "1", the present lines cut to 35 and append nothing; the new ones cut to 35 - 0 and append an empty string.

The split-payment branch needs more care, because it cuts twice. Today a marked row has Szczegol4 cut to 35 - dl - 1, and then the joined text cut to 35 - dl. That inner cut never decides the result: the joined text always begins with /TXT/, five characters, so those five plus the shortened Szczegol4 already reach past the outer limit whenever Szczegol4 is long enough to be cut. I can therefore use the plain 35-character cut of Szczegol4 for every row and let the outer cut do the work.

Take Id 4512, Szczegol1 "abcdef", an empty Szczegol2 and a Szczegol4 of thirty letters z. Now, the text is /TXT/abcdef, 11 characters, plus 24 z, cut to 25, so 14 z remain, and the marker brings it to 35. With the new lines it is 11 plus 30, cut to 25, so again 14 z and the same marker. If the row is unmarked, both ways give the 11 characters and 24 z. The final cut to 35 is no longer needed as a separate step, since the text and the marker together fill at most 35.

The foreign-currency record looks the same but is not, and this is the trap. It cuts Szczegol4 to a fixed 25 whatever the Id's length, so Id 45123 with a long Szczegol4 gives 25 plus 11, or 36 characters. Deriving the width from the marker would make that 35 and alter a file a bank reads. I keep the choice between 25 and 35 explicit there and share only the marker itself.

For the record end, the outcome is 53 only when the row is split payment and SplitZamien53Na51 is not "1"; every other case is 51. I start from 51 and switch to 53 under that joint condition, then write the ending once. The split-payment test stands first in the condition, so the setting is still read only for split-payment rows, as it is now.

I leave the query loading alone, since it has nothing to do with how a record is worded. The public methods keep their signatures, which matters because other operators expose methods of the same shape. One small difference is that the PLN branches no longer read Id for a row without a marker; the query probably always supplies that column, so nothing should depend on it. The whole approach also assumes MySubstring simply clips text and tolerates short input, which the present calls already rely on, but it is worth confirming.

A test should compare the complete output for marked and unmarked rows, in both the split-payment and normal forms, with Szczegol4 empty, short and over 35 characters. It should use Ids of four and five digits, and pin the 36-character foreign-currency case so nobody tidies it by accident. For the code it should cover a normal row, and a split-payment row with the setting at "1" and at something else.

@@ -113,17 +113,12 @@
                         txt = "";
                         txt = "/TXT/" + MySubstring(Convert.ToString(row["Szczegol1"]), 0, 35);
                         txt = txt + MySubstring(Convert.ToString(row["Szczegol2"]), 0, 35);
-                        // dl is the length of the Id marker: Id 4512 gives "xxx4512xxx", so dl is
-                        // 10. When the row's xxx column reads "0", Szczegol4 is cut to 24
-                        // characters and the /TXT/ text with it to 25. The 10-character marker
-                        // then brings the total to 35.
-                        Int32 dl = ("xxx" + Convert.ToString(row["Id"]) + "xxx").Length;
-                        if (Convert.ToString(row["xxx"]) == "0")
-                            txt = MySubstring(txt + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 35 - dl - 1), 0, 35 - dl) + "xxx" + Convert.ToString(row["Id"]) + "xxx";
-                        else txt = txt + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 35);
-                        // The whole /TXT/ part, marker included, is cut to 35 characters; the
-                        // detail lines are shortened before the Id marker, so it stays.
-                        txt = MySubstring(txt, 0, 35);
+                        // The /TXT/ text and the Id marker share 35 characters: Id 4512 gives the
+                        // 10-character "xxx4512xxx", which leaves 25 for the text. A row without
+                        // a marker keeps all 35 for the text.
+                        string znacznik = ZnacznikId(row);
+                        txt = txt + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 35);
+                        txt = MySubstring(txt, 0, 35 - znacznik.Length) + znacznik;
                         NaPrzelewie = NaPrzelewie + txt;
                         sOut = sOut + NaPrzelewie;
                         sOut = sOut + LS + ",";
@@ -135,34 +130,19 @@
                         sOut = sOut + LS + MySubstring(Convert.ToString(row["Szczegol1"]), 0, 35) + "|";
                         sOut = sOut + MySubstring(Convert.ToString(row["Szczegol2"]), 0, 35) + "|";
                         sOut = sOut + MySubstring(Convert.ToString(row["Szczegol3"]), 0, 35) + "|";
-                        // The marker goes only on the fourth line, so Szczegol4 is cut to 35 - dl
-                        // characters: 25 plus a 10-character marker.
-                        Int32 dl = ("xxx" + Convert.ToString(row["Id"]) + "xxx").Length;
-                        if (Convert.ToString(row["xxx"]) == "0")
-                            sOut = sOut + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 35 - dl) + "xxx" + Convert.ToString(row["Id"]) + "xxx" + LS + ",";
-                        else
-                            sOut = sOut + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 35) + LS + ",";
+                        // The marker goes only on the fourth line, so Szczegol4 gives up as many
+                        // of its 35 characters as the marker takes.
+                        string znacznik = ZnacznikId(row);
+                        sOut = sOut + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 35 - znacznik.Length) + znacznik + LS + ",";
                     }
                     sOut = sOut + LS + LS + ",";
                     sOut = sOut + LS + LS + ",";
-                    if (s == "true")
-                    {
-                        // Split-payment rows get code 53 unless the Podstawowe section of the
-                        // global INI sets SplitZamien53Na51 to 1. In that case they get 51, the
-                        // code every normal transfer gets.
-                        if (IniOperator.CzytajIni(WelvaNex.GlbalIni, "Podstawowe", "SplitZamien53Na51") != "1")
-                        {
-                            sOut = sOut + LS + "53" + LS + "," + LS + LS + "\r\n";
-                        }
-                        else
-                        {
-                            sOut = sOut + LS + "51" + LS + "," + LS + LS + "\r\n";
-                        }
-                    }
-                    else
-                    {
-                        sOut = sOut + LS + "51" + LS + "," + LS + LS + "\r\n";
-                    }
+                    // Split-payment rows get code 53 unless the Podstawowe section of the
+                    // global INI sets SplitZamien53Na51 to 1. In that case they get 51, the
+                    // code every normal transfer gets.
+                    string kodPrzelewu = "51";
+                    if (s == "true" && IniOperator.CzytajIni(WelvaNex.GlbalIni, "Podstawowe", "SplitZamien53Na51") != "1") kodPrzelewu = "53";
+                    sOut = sOut + LS + kodPrzelewu + LS + "," + LS + LS + "\r\n";
 
                 }
                 // Removes the CRLF after the last record so the file ends without a blank line.
@@ -171,6 +151,14 @@
                 ds.Dispose();
                 _sda.Dispose();
                 return new string[] { sOut };
+            }
+
+            // Id marker that follows Szczegol4: "xxx", the row's Id and "xxx" again. It is empty
+            // unless the row's xxx column reads "0".
+            private static string ZnacznikId(DataRow row)
+            {
+                if (Convert.ToString(row["xxx"]) != "0") return "";
+                return "xxx" + Convert.ToString(row["Id"]) + "xxx";
             }
 
             /// <summary>
@@ -223,10 +211,9 @@
                     sOut = sOut + cudzysłów + MySubstring(Convert.ToString(row["Szczegol3"]), 0, 35) + cudzysłów + ";";
                     // The Id marker goes on the fourth detail field after 25 characters of
                     // Szczegol4.
-                    if (Convert.ToString(row["xxx"]) == "0")
-                        sOut = sOut + cudzysłów + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 25) + "xxx" + Convert.ToString(row["Id"]) + "xxx" + cudzysłów + ";";
-                    else
-                        sOut = sOut + cudzysłów + MySubstring(Convert.ToString(row["Szczegol4"]), 0, 35) + cudzysłów + ";";
+                    // The 25 is fixed here, whatever the length of the marker.
+                    string znacznik = ZnacznikId(row);
+                    sOut = sOut + cudzysłów + MySubstring(Convert.ToString(row["Szczegol4"]), 0, znacznik == "" ? 35 : 25) + znacznik + cudzysłów + ";";
                     sOut = sOut + cudzysłów + cudzysłów + ";";
                     sOut = sOut + cudzysłów + cudzysłów + ";";
                     sOut = sOut + cudzysłów + "14" + cudzysłów;
